When every nearby autostore chest is locked, the debug diagnostic always tells the player to walk away to start the rearm countdown. That advice is wrong once the player has already left and come back: the countdown is running, and walking away again changes nothing. The "chest locked" abort message for a delayed deposit has the same problem. Both messages should tell the two cases apart. When a countdown is running, they should say roughly how many seconds remain until the chest unlocks, so players can tell whether to wait or move. Everything else should behave as it does today.

A chest that has received a deposit is locked by putting its key into Served, with LeftAt set to NotLeftYet. UpdateRearming runs after the chest loop in every Scan that does not return early. The first scan that finds the player outside the rearm bounds around the stored position sets LeftAt to the current time. Once the delay has passed since then, the entry is removed, wherever the player is standing. So a locked chest is in one of two states: waiting for the player to leave, or counting down. Only the first state needs the player to do anything.

The diagnostics ignore this. In Scan, the served branch only increments served and moves on. When served equals known, the message is always "N chest(s) already served - walk X m away to start the D s countdown (it then runs even if you come back)". Take a player who left, came back and is now standing next to the chest. Each pass still tells them to walk away, even though the countdown started long ago. CompleteDeposit has the same blind spot: it aborts with "completion aborted: chest locked, walk away to rearm it" whether or not a countdown is already running.

The fix is to read LeftAt whenever these messages are produced. I want a small helper that takes a ChestKey and returns whether a countdown is running, with the remaining seconds as an out value. It returns false if the key is missing from Served or if LeftAt is still NotLeftYet. Otherwise the remaining time is the delay minus (Time.time minus LeftAt), floored at zero. The delay is clamped exactly as in UpdateRearming, with Mathf.Max(0f, Plugin.RearmDelay.Value), so the diagnostic and the actual unlock agree. A second tiny helper formats seconds as a whole number rounded up, followed by " s". Both callers then print the same way, and the log shows no fractional noise.

I considered recording the remaining time inside UpdateRearming, since it already walks Served and computes now minus LeftAt. Two things argue against that. First, in Scan the served check runs before UpdateRearming, while in CompleteDeposit UpdateRearming does not run at all. Second, the time left is pure derived data, and storing it in ServedState would add a field that every write to Served would have to keep in step. Computing it on demand from the existing LeftAt field keeps the struct as it is and costs one dictionary lookup per locked chest in range.

In Scan, the served branch also counts the chests whose countdown is running and keeps the smallest remaining time among them. Only chests that reach that branch are counted. These are within the search bounds, set up and known, so the counters line up with served. The diagnostic chain then splits its last case. If every served chest is counting down, the message says so and gives the soonest rearm time, with no advice to walk away. If none is counting down, the original text is printed character for character. In the mixed case the original text gets a suffix saying how many are already counting down and when the next one rearms. That keeps the walk-away advice for the chests that still need it.

An example with RearmDelay 10, SearchRadius 5 and RearmDistance 3, so rearm is 5.5. The player stores into one chest, walks off at time 100, so LeftAt becomes 100, and is back at the chest by 104.3. Today the pass logs "1 chest(s) already served - walk 5.5 m away to start the 10 s countdown (it then runs even if you come back)". With the change, remaining is 10 - 4.3 = 5.7, rounded up to 6, and the log reads "1 chest(s) already served - countdown running, next one rearms in 6 s". A player who never left still gets the old text, because TryGetRearmRemaining returns false for LeftAt equal to NotLeftYet.

CompleteDeposit gets the same split at its lock check. When the countdown is running it reports "completion aborted: chest locked, rearms in N s". Otherwise it keeps the existing "walk away to rearm it" text. Nothing else in that method changes: the checks keep their order, and locking, depositing and reporting work as before. OwnershipHandshake reaches this method through CompleteDeposit(container), and that call is unaffected.

Timing has one edge. Scan computes the remaining time in the loop, and UpdateRearming may remove the entry later in the same pass. A chest whose remaining time is exactly zero can therefore show "rearms in 0 s" and then be unlocked a moment later. That is honest: the next scan will find it unlocked. Flooring at zero keeps a late scan from printing a negative figure when Time.time has run past LeftAt plus the delay. A negative RearmDelay gives a delay of zero, the same as in UpdateRearming, so the message shows 0 s.

FlushDiagnostics prints a batch only if it differs from the last one printed. A countdown that changes every second defeats that suppression while it runs. With DebugLogging on and a short CheckInterval, the line prints about once per displayed second until the chest rearms. Rounding up to whole seconds is what keeps it at that rate, rather than once per scan with a new decimal each time. Since the whole point is to show progress and the output is gated behind DebugLogging, I accept that. After the chest rearms the messages settle again.

Player-visible results otherwise stay as they are. Report, the "Stored:" text and every other diagnostic in the chain are untouched. The existing served text is only extended in the mixed case, and its trigger condition, served > 0 and served == known, is the same. The ordering of the chain is the same, so ownedElsewhere still wins when it matches. MarkServed, which the container patches call, still resets LeftAt to NotLeftYet, so a freshly served chest goes back to the walk-away message.

The ServedState comment should also say that LeftAt drives the remaining-time figure in the diagnostics. That way nobody repurposes the field without noticing the dependency.

A test should check three cases: a chest with LeftAt NotLeftYet gives false; a chest left 4.3 s ago with delay 10 gives 5.7 and formats as "6 s"; and a chest left 12 s ago gives 0 rather than -2. It should also check that the served diagnostic keeps its exact old text when no countdown is running and switches text when all locked chests are counting down. Finally, CompleteDeposit on a locked chest should report the remaining seconds only after the player has left it.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Position is where the chest stood when it was served. Rearm distance is measured from
-        /// that point, not from the live object.
+        /// that point, not from the live object. LeftAt also drives the remaining-time figure
+        /// shown in the "already served" and "chest locked" diagnostics.
         /// </summary>
         private struct ServedState
         {
@@ -207,6 +208,8 @@
             int designated = 0;
             int known = 0;
             int served = 0;
+            int countingDown = 0;
+            float soonestRearm = float.MaxValue;
             int ownedElsewhere = 0;
 
             ForgetNearestMiss();
@@ -250,6 +253,12 @@
                 if (Served.ContainsKey(key))
                 {
                     served++;
+                    float remaining;
+                    if (TryGetRearmRemaining(key, out remaining))
+                    {
+                        countingDown++;
+                        soonestRearm = Mathf.Min(soonestRearm, remaining);
+                    }
                     continue;
                 }
 
@@ -309,9 +318,23 @@
             }
             else if (served > 0 && served == known)
             {
-                Diagnose(served + " chest(s) already served - walk " + rearm
-                    + " m away to start the " + Plugin.RearmDelay.Value
-                    + " s countdown (it then runs even if you come back)");
+                // Chests whose countdown already runs need no walking away, so they get the time
+                // left instead of the walk-away advice.
+                if (countingDown == served)
+                {
+                    Diagnose(served + " chest(s) already served - countdown running, next one "
+                        + "rearms in " + SecondsText(soonestRearm));
+                }
+                else
+                {
+                    Diagnose(served + " chest(s) already served - walk " + rearm
+                        + " m away to start the " + Plugin.RearmDelay.Value
+                        + " s countdown (it then runs even if you come back)"
+                        + (countingDown > 0
+                            ? "; " + countingDown + " already counting down, next rearms in "
+                                + SecondsText(soonestRearm)
+                            : string.Empty));
+                }
             }
         }
 
@@ -429,6 +452,34 @@
             {
                 Served.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Reports how long the rearm countdown of a locked chest still has to run. Returns false
+        /// when the chest is not locked or the player has not left it yet, so no countdown runs.
+        /// The delay is clamped as in UpdateRearming, and the result never drops below zero: a
+        /// chest whose delay has passed is only unlocked by the next UpdateRearming call.
+        /// </summary>
+        private static bool TryGetRearmRemaining(ChestKey key, out float remaining)
+        {
+            remaining = 0f;
+            ServedState state;
+            if (!Served.TryGetValue(key, out state) || state.LeftAt == NotLeftYet)
+            {
+                return false;
+            }
+            float delay = Mathf.Max(0f, Plugin.RearmDelay.Value);
+            remaining = Mathf.Max(0f, delay - (Time.time - state.LeftAt));
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so 5.7 gives "6 s" and the text changes at most once per
+        /// second.
+        /// </summary>
+        private static string SecondsText(float seconds)
+        {
+            return Mathf.CeilToInt(seconds) + " s";
         }
 
         /// <summary>
@@ -493,7 +544,10 @@
                 }
                 if (Served.ContainsKey(key))
                 {
-                    Diagnose("completion aborted: chest locked, walk away to rearm it");
+                    float remaining;
+                    Diagnose(TryGetRearmRemaining(key, out remaining)
+                        ? "completion aborted: chest locked, rearms in " + SecondsText(remaining)
+                        : "completion aborted: chest locked, walk away to rearm it");
                     return;
                 }
                 float radius = Mathf.Max(Plugin.SearchRadius.Value + 0.5f,
